The loading bar in the loading scene misrepresents how far loading has come. Activation is held back, so Unity's reported progress never passes 0.9 before the scene is allowed to activate. The bar is drawn straight from that raw value, so it only ever covers about nine tenths of its width while loading runs, then jumps to full at the very end. Players see a bar that stalls short of the end and then snaps. The bar should run smoothly from empty to full over the real loading period, and the public scene-loading calls should behave as before.

In the loading scene, `Start` begins an asynchronous load with `allowSceneActivation` set to false and hands the operation to the `UpdateLoadingBar` coroutine. That coroutine loops while `async.progress < 0.9f`. Each frame it passes `async.progress` unchanged to `DoUpdateLoadingBar`, which sets the sprite width to `LoadingBarWidth * progress`. Once the loop ends, it draws the bar at `1.0f` and allows activation.

The coroutine's own comment explains the cause. While activation is held, Unity's progress stops at 0.9. The loop uses 0.9 as its end point, but the drawing treats progress as if it ran from 0 to 1. So the scale is wrong by a factor of 0.9 the whole way through. At a raw progress of 0.45, which is half of the real work, the bar is 600 × 0.45 = 270 units wide, not 300. At 0.85 it is 510 units, not about 567. The last width drawn inside the loop is always below 540, because the loop only runs while progress is under 0.9. The final step then jumps to 600. That jump of at least 60 units is the visible stall-then-snap.

My fix is to map the raw progress onto the bar's range before drawing. I divide by the activation threshold and clamp the result to 0..1. I also make 0.9 a named constant, so the loop's exit condition and the scaling cannot drift apart. Right now the number is written inline in the `while` condition and described separately in the comment. If someone tuned one without the other, the bar would either overshoot or stop short again. The new `ACTIVATION_READY_PROGRESS` field sits next to `LoadingBarWidth`, is `static readonly` like the scene name constants, and carries a short comment on why the value is 0.9.

I considered two other places for the scaling. One is the single multiplication in `DoUpdateLoadingBar`. That method is also called with an explicit `1.0f` for the final full bar. If it divided by 0.9 itself, the final call would have to pass 0.9 to mean "full", which is harder to read. So `DoUpdateLoadingBar` keeps taking a 0..1 bar fraction. A small static helper, `ToBarProgress`, converts Unity's load progress to that fraction, and the coroutine calls it. The other option is to enlarge `LoadingBarWidth` to about 667. That would be a hack, and it would break the final `1.0f` draw, which would then overshoot the intended 600-unit bar.

Clamping covers the edge cases. Progress of 0 still gives 0 width. Values at or above the threshold map to exactly 1, although the loop never draws those because it exits first. If `isDone` ever ends the loop early, the existing full draw still follows. I also clamp inside `DoUpdateLoadingBar`, so a value outside 0..1 can never stretch the sprite past `LoadingBarWidth` or make its width negative. The height is still taken from `loadingBarSprite.dimensions.y`, so only the width changes.

Nothing outside the loading coroutine changes. `LoadMainScene`, `LoadQuestScene`, `LoadTitleScene` and `LoadEndingScene` still store the name and load `99_Loading`. `IsMainSceneLoaded` and `IsQuestSceneLoaded` are untouched. The game code and the tests call only those static methods, apart from creating the component with `Kit.Make`, so they keep compiling and behave the same. The new helper is private, and the constant is private as well.

Several comments now need updating. The file header says the bar stretches "up to 600 units wide". I am extending it to say that progress is scaled, so the bar fills at the point where loading halts for activation. The coroutine comment names the threshold constant instead of the bare 0.9 and now mentions the scaling. Both would otherwise under-describe what the code does.

A test should pin down the mapping itself. Raw progress 0 should give a bar fraction of 0, 0.45 should give 0.5, and 0.9 or anything above should give 1. With a sprite assigned, a width taken mid-load should equal `LoadingBarWidth` times the normalized value. Once activation is allowed, the width should be exactly 600. The existing scene tests, which load the main and quest scenes and wait for them, should pass unchanged, since the order of loading and activation stays the same.

@@ -2,7 +2,8 @@
  * Switches scenes through an intermediate loading scene. Each static Load call stores the target
  * name in a static field and loads 99_Loading. The LoadSceneManager placed in that scene reads and
  * clears the name in Start, then loads the target asynchronously with activation held back.
- * Meanwhile it stretches a sprite bar up to 600 units wide.
+ * Meanwhile it stretches a sprite bar up to 600 units wide, scaling Unity's progress so the bar
+ * fills completely at the point where loading halts to wait for activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	
 	public tk2dSlicedSprite loadingBarSprite;
 	private static float LoadingBarWidth = 600;
+	
+	// With allowSceneActivation held back, AsyncOperation.progress stops at this value
+	// instead of reaching 1.0.
+	private static readonly float ACTIVATION_READY_PROGRESS = 0.9f;
 	
 	// LoadTitleScene()が呼ばれた場合に実行する
 	public static void LoadTitleScene()
@@ -74,10 +79,11 @@
 	
 	private IEnumerator UpdateLoadingBar(AsyncOperation async)
 	{
-		// While activation is held, Unity's progress stops at 0.9. The loop ends there, the bar is
-		// drawn full and the scene is allowed to activate.
-		while (!async.isDone && async.progress < 0.9f) {
-			DoUpdateLoadingBar(async.progress);
+		// While activation is held, Unity's progress stops at ACTIVATION_READY_PROGRESS. The bar is
+		// scaled against that value so it fills as loading nears the stop; the loop ends there, the
+		// bar is drawn full and the scene is allowed to activate.
+		while (!async.isDone && async.progress < ACTIVATION_READY_PROGRESS) {
+			DoUpdateLoadingBar(ToBarProgress(async.progress));
 			yield return null;
 		}
 		
@@ -85,9 +91,17 @@
 		async.allowSceneActivation = true;
 	}
 	
+	// Maps Unity's load progress, which runs from 0 to ACTIVATION_READY_PROGRESS while activation
+	// is held, onto the 0 to 1 range the loading bar is drawn with.
+	private static float ToBarProgress(float loadProgress)
+	{
+		return Mathf.Clamp01(loadProgress / ACTIVATION_READY_PROGRESS);
+	}
+	
 	private void DoUpdateLoadingBar(float progress)
 	{
-		loadingBarSprite.dimensions = new Vector2(LoadingBarWidth * progress, loadingBarSprite.dimensions.y);
+		float width = LoadingBarWidth * Mathf.Clamp01(progress);
+		loadingBarSprite.dimensions = new Vector2(width, loadingBarSprite.dimensions.y);
 	}
 
 	public static bool IsMainSceneLoaded()
